CatalogSeed assumes the shared LiteDB holds none of its rows when it starts. Its IDs are fixed and cleanup happens only on Dispose, so a test run that is killed or stopped in the debugger leaves the catalogue behind, and later runs trip over those rows until somebody cleans the store by hand. Seeding should cope with a store that already holds all or part of an earlier catalogue, including packages the seed no longer adds, and end with exactly its own rows. Cover both the full and the partial leftover with tests.

The weakness is in how CatalogSeed begins. Its constructor goes straight to inserting areas and specialities with constant IDs, and the only code that takes rows out again sits in Dispose. That works as long as every seed lives to its Dispose. A process that is killed, or a debugger session that is stopped in the middle of a test, never gets there, and what was inserted stays in the shared store.

Take an interrupted run that has stored the area titled "Test Surgery" under the constant Surgery ID. On the next run the present constructor calls Insert with the same AreaID. LiteDB probably takes a property called AreaID on a class called Area as the document key by its naming convention, in which case Insert refuses the second row with a duplicate key error and the test dies before it touches a window. If the mapping is different, the insert succeeds and there are two areas called "Test Surgery", which is no better for a test that expects one of each. With a sweep first, the old row is deleted, the insert runs against a clean prefix, and one "Test Surgery" remains.

The failure also keeps itself alive. When a constructor throws, the using declaration has no object to dispose, so the cleanup that would repair the store is precisely the code that does not run. Each later run meets the same rows and fails in the same way until somebody removes them by hand. That makes it worth fixing in the seed itself and not treating as a one-off accident.

The deletion I need already exists in Dispose: the prefix match on b10e for areas, specialities and packages, and the exact IDs for the module and the practical. I therefore turn that body into a private RemoveRows and call it from both ends, once before the inserts and once in Dispose. One list of collections then serves both purposes, so a collection added to the seed later cannot be cleaned at one end and forgotten at the other.

Swapping Insert for Upsert is the obvious alternative, and it does get past the duplicate key. It only overwrites rows whose IDs the seed still uses, though. A package from an older shape of the catalogue, stored under the b10e prefix with an ID that is no longer seeded, would survive and appear beside the expected ones. Generating fresh IDs for every seed would avoid the collision as well, but PracticalLaunchTests relies on CatalogSeed.PackageId, ModuleId and PracticalId as constants, and duplicate titles would still pile up in the store. Deleting first handles both kinds of leftover and leaves those constants alone.

RemoveRows runs its own _db.Execute instead of taking the database as a parameter. Handing it over would mean naming the type of the lambda argument, which the existing lines leave to inference, and a separate call before the insert block is just as correct for this purpose. In the constructor it goes after the module path has been filled in and directly ahead of the inserts, so the reason for it is readable right where it matters. When there is nothing to delete, the calls simply match no rows, so an ordinary run ends up with the same catalogue as before.

Dispose keeps its order: rows go first, then the package cache is invalidated, then the saved ModuleInstallationPath is put back. Calling Dispose on two seeds in turn is also harmless, because the second deletion finds nothing. That matters for the tests, where I let one seed play the interrupted run and still want the store and the setting restored afterwards. With two using declarations the later seed is disposed first, and the earlier one then restores the path it saved before either had filled it in.

One consequence deserves a thought: building a seed now deletes anything under the b10e prefix, so two seeds alive at once no longer both keep their rows. They could not sensibly coexist before either, since their IDs are identical and disposing one already takes the other's rows away. The headless tests probably share one app and do not overlap, but that still has to be checked against the runner's settings. The same goes for any test elsewhere that stores a row under this prefix before it builds the seed; I expect none.

The first new test covers the full leftover. It builds a seed to stand in for the stopped run, then adds a package titled "Left Over" under the prefix with an ID the seed does not use. After a second seed is built, the stored titles must be the nine that the catalogue consists of, each once. Under the present lines that second construction either throws or leaves doubled titles, and "Left Over" stays in both cases; under the new ones the list comes out exact.

I also let that test open a PackagesGridView, because rows in the store are only half of what the browsing tests depend on. Once the "Heart Valve" card has appeared, the view model's FilteredPackages must contain that title a single time and must not contain "Left Over". This ties the sweep to what a browsing test actually reads, and it would catch a seed that cleans the store but lets the grid keep an older list.

The second test covers a run stopped halfway. It takes a full seed and deletes the practical and the packages, so only areas, specialities and the module are left. A new seed must still produce the whole set of nine titles, and after its Dispose nothing may remain under those IDs. The final check matters because Dispose now goes through the shared method, and it would be easy to break the cleanup there while making the start more robust.

Both tests read the store through a small SeededTitles helper, which gathers titles from all five collections and sorts them ordinally, so the comparison does not depend on insertion order. One gap remains: if the constructor itself throws halfway, its partial rows stay until the next seed sweeps them. I accept that, since the next seed now recovers unaided. The comments that credit Dispose alone with the deletion, and the header's claim that each test opens a window, have to change too, because neither would be true any longer.

@@ -1,10 +1,11 @@
 /*
  * Drives the dashboard's package browsing and the packages grid in headless windows. The catalogue
- * rows come from CatalogSeed, which adds them to the shared LiteDB and removes them on Dispose.
- * Each test opens a window, waits for bound controls to appear with Until, presses them with Press
- * and Find, and reads the resulting view and its view model. The first test walks speciality,
- * package, folder and topic to a practical list and back. The second checks that an expired
- * package is refused both from its card and from a practical search.
+ * rows come from CatalogSeed, which clears what an interrupted run left in the shared LiteDB, adds
+ * its own rows and removes them on Dispose. The browsing tests open a window, wait for bound
+ * controls to appear with Until, press them with Press and Find, and read the resulting view and
+ * its view model. The first test walks speciality, package, folder and topic to a practical list
+ * and back. The second checks that an expired package is refused both from its card and from a
+ * practical search. The last two check that the seed copes with a full and a partial leftover.
  */
 using System;
 using System.Collections.Generic;
@@ -128,14 +129,84 @@
         Assert.Equal(new[] { "Heart Valve" }, selected);
         window.Close();
     }
+
+    [AvaloniaFact]
+    public async Task A_seed_replaces_the_catalogue_an_interrupted_run_left_behind()
+    {
+        await HubTestApp.StartAsync();
+        // Stands in for a run that was stopped before its Dispose.
+        using var interrupted = new CatalogSeed();
+        // A package under the seed's prefix that the seed itself does not add.
+        App.ServiceProvider.GetRequiredService<SharedLiteDbService>().Execute(db =>
+        {
+            db.GetCollection<Package>("Package").Insert(new Package { PackageID = "b10e0000-0000-0000-0000-00000000000f", Title = "Left Over", IsActive = true });
+        });
+
+        using var seed = new CatalogSeed();
+        Assert.Equal(CatalogTitles, SeededTitles());
+
+        var view = new PackagesGridView();
+        var window = new Window { Width = 1400, Height = 900, Content = view };
+        window.Show();
+        await Until(() => view.FindDescendant<TextBlock>(c => c is PackageViewModel { Title: "Heart Valve" }) != null);
+        var shown = ((PackagesGridViewModel)view.DataContext!).FilteredPackages.Select(p => p.Title).ToList();
+        Assert.Single(shown, t => t == "Heart Valve");
+        Assert.DoesNotContain("Left Over", shown);
+        window.Close();
+    }
+
+    [AvaloniaFact]
+    public async Task A_seed_completes_a_half_written_catalogue_and_its_Dispose_leaves_nothing()
+    {
+        await HubTestApp.StartAsync();
+        using var interrupted = new CatalogSeed();
+        // The practical and the packages are added last, so a run stopped before them leaves the rest.
+        App.ServiceProvider.GetRequiredService<SharedLiteDbService>().Execute(db =>
+        {
+            db.GetCollection<Practical>("Practical").DeleteMany(p => p.PracticalID == CatalogSeed.PracticalId);
+            db.GetCollection<Package>("Package").DeleteMany(p => p.PackageID.StartsWith("b10e"));
+        });
+
+        var seed = new CatalogSeed();
+        Assert.Equal(CatalogTitles, SeededTitles());
+        seed.Dispose();
+        Assert.Empty(SeededTitles());
+    }
+
+    /// <summary>
+    /// Every title CatalogSeed stores as a row of its own, in ordinal order.
+    /// </summary>
+    private static readonly string[] CatalogTitles =
+    {
+        "Cardiac Nursing", "Heart Valve", "Old Knee", "Suture the valve",
+        "Test Cardiac", "Test Nursing", "Test Ortho", "Test Surgery", "Valve Module",
+    };
+
+    /// <summary>
+    /// The titles now stored under the seed's IDs, in ordinal order; a doubled row shows up twice.
+    /// </summary>
+    private static List<string> SeededTitles()
+    {
+        var titles = new List<string>();
+        App.ServiceProvider.GetRequiredService<SharedLiteDbService>().Execute(db =>
+        {
+            titles.AddRange(db.GetCollection<Area>("Area").Find(a => a.AreaID.StartsWith("b10e")).Select(a => a.Title));
+            titles.AddRange(db.GetCollection<Speciality>("Speciality").Find(s => s.SpecialityID.StartsWith("b10e")).Select(s => s.Title));
+            titles.AddRange(db.GetCollection<Module>("Module").Find(m => m.ModuleID == CatalogSeed.ModuleId).Select(m => m.Title));
+            titles.AddRange(db.GetCollection<Practical>("Practical").Find(p => p.PracticalID == CatalogSeed.PracticalId).Select(p => p.Title));
+            titles.AddRange(db.GetCollection<Package>("Package").Find(p => p.PackageID.StartsWith("b10e")).Select(p => p.Title));
+        });
+        titles.Sort(StringComparer.Ordinal);
+        return titles;
+    }
 }
 
 /// <summary>Two areas, two specialities, three packages (one expired), a module and a practical.</summary>
 internal sealed class CatalogSeed : IDisposable
 {
     /// <summary>
-    /// These IDs share the b10e prefix that Dispose uses to delete areas, specialities and
-    /// packages; the module and practical are deleted by exact ID.
+    /// These IDs share the b10e prefix that RemoveRows uses to delete areas, specialities and
+    /// packages, before seeding and on Dispose; the module and practical are deleted by exact ID.
     /// </summary>
     public const string PackageId = "b10e0000-0000-0000-0000-000000000001", ModuleId = "b10e0000-0000-0000-0000-0000000000m1",
         PracticalId = "b10e0000-0000-0000-0000-0000000000p1";
@@ -153,6 +224,8 @@
     {
         // An onboarded machine has a module folder (a login reloads the settings, where an empty one reads as null).
         AppState.ConfigurationSettings.ModuleInstallationPath ??= Path.GetTempPath();
+        // The IDs are fixed, so rows from a run that never reached Dispose would collide with these.
+        RemoveRows();
         _db.Execute(db =>
         {
             // Two areas and two specialities give the filter a non-matching choice on each axis.
@@ -185,7 +258,11 @@
         PackagesGridViewModel.InvalidateCache();
     }
 
-    public void Dispose()
+    /// <summary>
+    /// Deletes the seed's rows, whether this seed added them or an interrupted run left them.
+    /// Finding none, or only some of them, is fine.
+    /// </summary>
+    private void RemoveRows()
     {
         _db.Execute(db =>
         {
@@ -197,6 +274,11 @@
             db.GetCollection<Practical>("Practical").DeleteMany(p => p.PracticalID == PracticalId);
             db.GetCollection<Package>("Package").DeleteMany(p => p.PackageID.StartsWith("b10e"));
         });
+    }
+
+    public void Dispose()
+    {
+        RemoveRows();
         // Cleared again so later tests do not see the removed rows; then the settings' module path
         // is put back.
         PackagesGridViewModel.InvalidateCache();
